Sorting pending view actions gives an inconsistent order when quest actions and plain ones are queued together. Two quest actions compare by quest alone and ignore priority, while a quest action and a plain one compare by priority and then creation order, so three actions can form a cycle. We need one consistent order for any mix. Priority should always decide first, including between quest actions. Within one priority, plain actions should come before quest actions, quest actions should keep their quest order, and creation order should settle remaining ties, including two actions for the same quest.

The trouble is that QuestPresentViewAction.CompareTo applies two different rules depending on what it is compared with. If the argument is also a quest action, the result is whatever QuestInterfaceComparer says about the two quests, and priority is never looked at. If it is anything else, the base comparison runs: priority first, then _instanceCount. Each rule is sensible alone, but together they do not describe a single ordering.

A concrete case shows it. Take a quest action A with priority 1, a plain action P with priority 2 and a quest action B with priority 3, and suppose the quest comparer puts B's quest before A's. Today A sorts before P because 1 is less than 2, P sorts before B because 2 is less than 3, and B sorts before A because only the quests are consulted. That is a cycle. A sort given such a comparison has no right answer, so the outcome depends on the input arrangement and on which pairs the algorithm happens to compare.

This mix can arise in the program. The collection-complete and quest-intro controllers build QuestPresentViewAction objects, while the quest-complete controller pushes a plain PresentViewAction. Since priority comes from the type of the delegate's target, the two quest-bound controllers may well have different priorities with a plain view's priority in between. I still have to check the actual priority values, but the comparison should not depend on them being lucky.

The smallest idea is to make the quest override check priority first and use the quest comparer only on a tie. That fixes the example above but leaves the same fault inside a single priority. Let A, P and B all have equal priority and creation counts 0, 1 and 2, with B's quest still ahead of A's. A comes before P on creation order, P comes before B on creation order, and B comes before A on quest order. The cycle is back, so quest order and creation order cannot be interleaved among actions of the same priority.

Something therefore has to separate the two kinds before either of those finer rules is applied. I want a sort group on the base class, 0 for ordinary actions and 1 for quest actions, compared straight after priority. Only actions in the same group then reach the kind-specific comparison. Dropping the quest comparer and using creation order everywhere would also be consistent, but it would throw away the quest ordering that is the whole reason the quest class overrides the comparison.

With that in place the base CompareTo owns the full sequence: priority, group, comparison within the group, creation order. The within-group step is a protected virtual method that returns zero by default, and QuestPresentViewAction overrides it to call the quest comparer. The quest class no longer needs its own CompareTo, and it can no longer skip the priority step. CompareTo stays public and virtual with the same signature, so existing calls on either class still compile and dispatch to the same sequence.

Running the examples through the new rules: with priorities 1, 2 and 3, the order is A, P, B whichever pair is compared first, because priority settles every pair. With equal priorities and counts 0, 1 and 2, P comes first because its group is 0, then B and then A by quest order. That second result does move P ahead of A even though A was created earlier. Some change of that sort is unavoidable once quest order is kept, and putting plain actions first lets the default group be zero, so only the quest class has to declare anything.

There is also a smaller gap that the same sequence closes. When the quest comparer returns zero, for instance for two actions carrying the same quest, the present code returns that zero directly, and an unstable sort may leave them either way round. Now the zero falls through, and with counts 4 and 7 the action with 4 sorts first. Comparing an action with itself still gives zero as long as the quest comparer does so for identical quests, since priority, group and count all match.

One side effect deserves attention. Two quest actions now read Priority on both sides, which they did not do before, so a quest action whose delegate has no target object would probably fail in that comparison too. The quest actions I know of are built from controller.ShowView on an instance, so they have a target. If another subclass elsewhere overrides CompareTo, it would still bypass the shared sequence, and that has to be checked.

Tests should pin both three-action mixes, sorting every input permutation and expecting one result each time. They should also check that swapping the operands flips the sign, that two quest actions of different priority ignore quest order, that two of equal priority follow it, and that a quest tie goes to the earlier-created action. The file's header comment needs to state the new order too, because it currently says that quest actions compare with each other by quest, without mentioning priority.

@@ -1,8 +1,9 @@
 /*
  * Wraps deferred view-presenting actions so they can be sorted and matched. Sorting uses a
- * priority looked up from the type of the delegate's target object and then creation order. Quest
- * actions compare with each other by quest, and replace-on-present actions count as equal when
- * their controllers share a runtime type.
+ * priority looked up from the type of the delegate's target object. Within one priority, plain
+ * actions come before quest actions, quest actions follow the quest order, and creation order
+ * settles whatever is left. Replace-on-present actions count as equal when their controllers
+ * share a runtime type.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,14 @@
       _instanceCount = _counter++;
     }
 
+    /// <summary>
+    /// Separates kinds of action that share a priority. Lower groups sort first, and only actions
+    /// of the same group are handed to CompareWithinGroup.
+    /// </summary>
+    protected virtual int SortGroup {
+      get { return 0; }
+    }
+
     public int Priority {
       get {
         // Action.Target is the object the delegate was bound to, so an action built from
@@ -31,10 +40,20 @@
       }
     }
 
+    /// <summary>
+    /// Every pair of actions goes through the same steps in the same order, so a list that mixes
+    /// kinds of action has one consistent sorted order.
+    /// </summary>
     public virtual int CompareTo(PresentViewAction other) {
       int result = Priority.CompareTo(other.Priority);
       if (result == 0) {
-        // When priorities are equal, the earlier-created action sorts first.
+        result = SortGroup.CompareTo(other.SortGroup);
+      }
+      if (result == 0) {
+        result = CompareWithinGroup(other);
+      }
+      if (result == 0) {
+        // When nothing else separates them, the earlier-created action sorts first.
         result = _instanceCount.CompareTo(other._instanceCount);
       }
       return result;
@@ -43,8 +62,20 @@
     public virtual bool Equals(PresentViewAction other) {
       return other == this;
     }
+
+    /// <summary>
+    /// Compares two actions of equal priority and equal SortGroup. Zero leaves the decision to
+    /// creation order.
+    /// </summary>
+    protected virtual int CompareWithinGroup(PresentViewAction other) {
+      return 0;
+    }
   }
 
+  /// <summary>
+  /// Presents a view that belongs to a quest. Among actions of one priority these sort after the
+  /// plain ones and follow the quest order between themselves.
+  /// </summary>
   public class QuestPresentViewAction : PresentViewAction {
     private IQuest _quest;
 
@@ -54,17 +85,22 @@
     }
 
     /// <summary>
-    /// The quest comparer is used only when the argument is also a quest action; against any other
-    /// action this falls back to priority and then creation order.
+    /// Keeps quest actions together, behind the plain actions of the same priority.
     /// </summary>
-    public override int CompareTo(PresentViewAction obj) {
-      QuestPresentViewAction questAction = obj as QuestPresentViewAction;
-      if (questAction != null) {
-        return QuestInterfaceComparer.QuestInterfaceCompare(
-            _quest, questAction._quest);
-      } else {
-        return base.CompareTo(obj);
+    protected override int SortGroup {
+      get { return 1; }
+    }
+
+    /// <summary>
+    /// The quest comparer is consulted only between quest actions of equal priority. A zero from
+    /// it falls through to creation order.
+    /// </summary>
+    protected override int CompareWithinGroup(PresentViewAction other) {
+      QuestPresentViewAction questAction = other as QuestPresentViewAction;
+      if (questAction == null) {
+        return base.CompareWithinGroup(other);
       }
+      return QuestInterfaceComparer.QuestInterfaceCompare(_quest, questAction._quest);
     }
   }
 
